One bad report can still disturb the rest of a background analysis run. A row whose stored path is malformed escapes the per-report error handling and never gets the error status. A file that yields no text at all is analysed as if it had been read. A failed read of a converted PDF leaves the temporary file behind, and a failure during saving can leave a database connection open. Each such report should be logged and marked as an error, with nothing left over. Files without any text should still advance progress, but not count toward the failure limit.

I start from what a worker owes each row it takes: the row ends in a definite status, and nothing belonging to it survives into the next row. The present code does this for the common failures, but four less common ones slip through. They share one theme, a single bad report affecting more than itself, so I treat them together.

The first is the path. `strFilePath` comes straight from the row, and `Path.GetExtension(strFilePath)` runs before the `try` that protects the file reading. On .NET Framework that method throws `ArgumentException` when the path contains characters that are invalid in a path. The exception therefore misses the nearby handler that logs, sets the error status and carries on. It probably ends up in whatever guards the worker as a whole, which means one malformed row stops that worker and keeps whatever status it had.

Take a row with the path `C:\dmp\a|b.txt`. Under the present lines on .NET Framework, `GetExtension` throws before `byData` is even declared, so the status change to `SDF_REPORTDATA_STATUS_ERROR` in the read handler is never reached. With the two extension lines inside the `try`, the same exception lands in that handler: it is logged, the row gets the error status, and the failure counts like any other failed read. `strFileExt` keeps its initial empty string, which is harmless because the handler does not use it.

I could validate the path up front with `Path.GetInvalidPathChars`, but that would be a second opinion on what the framework accepts, and it would need its own branch for marking the row. Moving the call lets the framework decide and reuses the handling that already exists. On a newer runtime where `GetExtension` is more lenient, the move changes nothing: the extension is computed from the same string just before the branches that test it.

The second gap is a file that gives no text. After `ReadFilterData` the code checks `strText == null` and calls `CheckIFilter.OutputError`, but then simply falls through into the step that searches the text for delimited strings. The problem is noticed and reported, yet the report is still treated as if it had been read. What is saved in that case depends on code elsewhere, but a null text probably ends up recorded as an ordinary result, and nobody looking at the status can tell that the file was never understood.

The check belongs after the filter block, not inside it. A text read directly, without bytes, could also be null, and it would take the same route into the search step. One test on `strText` after the block covers both sources. It has to be a null test and not `string.IsNullOrEmpty`: an empty string is a legitimate answer for a file that really contains nothing, and it goes on exactly as it does now.

For a concrete case, suppose the filter returns null for `C:\dmp\r1.xyz`. Today `OutputError` is called and the search then runs on null. Afterwards `OutputError` is still called, a further log line names the path, the row gets the error status, progress advances by one, and `continue` moves on to the next row. If the filter returns `""` for the same file, the new test is false and processing carries on into the search as before.

I thought about whether this case should raise `iErrorCount`. The comment next to the read handler says the sixth failure without a successful update in between breaks the loop. That limit makes sense when something common to all reports is broken. A missing filter for one file type says nothing about the following files, and a folder with a handful of such files in a row would stop the worker early. So the new branch neither raises nor resets the counter. Progress does need to move, because a row that reaches this point has been dealt with, and `continue` would otherwise skip the regular report further down.

One assumption deserves a check: rows with the error status are probably not handed out again by the query that picks the next report. The existing handlers already rely on that to some extent, but since the new branch does not count toward the limit, a query that did return such rows would keep the worker busy on the same file. I would confirm this in the database class before relying on it.

The third gap is the temporary file for PDFs. `GetFileData(strTemp, out strFileExt)` runs first and `File.Delete(strTemp)` only afterwards, so if the read throws, the converted text stays on disk. Putting the read in a `try` with the deletion in `finally` removes the file either way. The inner `try` and empty `catch` around the deletion have to stay, since an exception from `finally` would replace the original one and could fail a report that was read without trouble. If the conversion returns an unusable path, that path still goes to `GetFileData` as it does now, and a failing deletion is still swallowed.

The fourth gap is in the handler for failures after reading. It assigns a fresh `SDFAccess` to `m_cSDFAccess` without looking at what the variable already holds. If the exception came from the save itself, the variable probably still refers to the object opened for that save. Overwriting it drops the only reference without calling `Close`, and a second connection to the same database file is opened beside it. Closing a leftover object first, under `thisLock`, keeps the rule that only one worker touches the database at a time.

With the null case added, three places need the same steps: lock, open, set the error status, close. I put them in one private method, `SetReportErrorStatus`, with the close in a `finally`, so that a status change that throws does not leave its own connection behind. The method takes the lock itself. The handler that closes the leftover object calls it while already holding `thisLock`, which is fine because C# locks can be re-entered by the same thread. The method uses a local `SDFAccess`, so the worker's own variable stays null once the leftover is closed. An exception from the status change still propagates, because a database that cannot store a status is a problem for the whole run and not for one report.

Nothing changes for code that creates the object. `LibraryListForm` and the library tests construct `AnalysieLibrary` from a database path, and that constructor is not involved. What they can notice is the outcome of a run: malformed rows and files without text now end with the error status, and the remaining reports still get their turn. The header comment describes failures as counting toward the limit, so it also needs to state the exception for files that give no text.

A test should pin down the outcomes per row. A database with a malformed path followed by a normal text file should end with the first row in error and the second one processed, on a runtime where `GetExtension` rejects the path. A run of more than six files for which the filter returns null should mark every one of them and still reach a good file after them, with progress counting each. An empty but non-null text should keep its present path. The PDF cleanup and the connection handling are harder to provoke without replacing the collaborators, so I would check those two by reading the control flow and, if possible, by making the database update fail once by hand.

@@ -4,7 +4,9 @@
  * extracts the delimited reference, number and title items, and writes the result back. PDF files
  * go through a text conversion first, .docx text is read directly, and other files are loaded as
  * bytes for the filter engine. Failures mark the row with the error status and count toward a
- * limit that a successful update resets. Progress and completion are forwarded to the class's own
+ * limit that a successful update resets. A file that gives no text at all (null, not empty) is
+ * marked with the error status too, but does not count toward the limit, because it says nothing
+ * about the files after it. Progress and completion are forwarded to the class's own
  * events.
  */
 using System;
@@ -82,14 +84,18 @@
             string strFilePath = dr["FilePath"].ToString();      //作成したdmpファイルのパス
 
             string strFileExt = "";
+
+            byte[] byData = null;
+            string strText = "";
+
+            try
+            {
+            // GetExtension can throw when the stored path contains invalid characters. Inside this
+            // try such a row is marked as an error like any other unreadable file, and the worker
+            // goes on with the next one.
             strFileExt = Path.GetExtension(strFilePath);
             strFileExt = strFileExt.ToLower();
 
-            byte[] byData = null;
-            string strText = "";
-
-            try
-            {
             // For PDFs, PdftoText returns the path of a temporary text file. GetFileData then
             // replaces strFileExt with that file's extension, which decides the decoding and the
             // filter used below.
@@ -97,15 +103,23 @@
             {
               string strTemp = "";
               strTemp = AppEnvironment.PdftoText(strFilePath);
-              byData = this.GetFileData(strTemp, out strFileExt);
               try
               {
-                // Failure to delete the temporary file is ignored, so it cannot mark the report as
-                // failed.
-                File.Delete(strTemp);
-              }
-              catch
-              {
+                byData = this.GetFileData(strTemp, out strFileExt);
+              }
+              finally
+              {
+                // The temporary file is only needed for this read, so it is deleted even when the
+                // read fails.
+                try
+                {
+                  // Failure to delete the temporary file is ignored, so it cannot mark the report
+                  // as failed or hide an exception from the read.
+                  File.Delete(strTemp);
+                }
+                catch
+                {
+                }
               }
             }
             else if (strFileExt == ".docx")
@@ -123,13 +137,7 @@
             catch (Exception exc)
             {
               OutputLog.WriteLogData(exc);
-              lock (this.thisLock)
-              {
-                m_cSDFAccess = new SDFAccess(refWorkerData.DbFilePath);
-                m_cSDFAccess.ChangeReportDataStatus(strReportID, (int)SDF_REPORTDATA_STATUS.SDF_REPORTDATA_STATUS_ERROR);
-                m_cSDFAccess.Close();
-                m_cSDFAccess = null;
-              }
+              this.SetReportErrorStatus(refWorkerData.DbFilePath, strReportID);
               // The limit is checked before incrementing. With the counter starting at 0, the
               // sixth failure without a successful update in between breaks the loop. continue
               // skips the progress report for this row.
@@ -160,6 +168,22 @@
                   {
                     CheckIFilter.OutputError(iHr, strFilePath);
                   }
+                }
+
+                // A null text means that the file could not be turned into text, whichever way it
+                // was read. There is nothing to search or save, so the report is marked as an
+                // error. An empty string is a valid result and goes on.
+                if (strText == null)
+                {
+                  OutputLog.WriteLogData("テキスト取得 エラー " + strFilePath);
+                  this.SetReportErrorStatus(refWorkerData.DbFilePath, strReportID);
+
+                  // iErrorCount is left alone: several unsupported files in a row must not stop
+                  // the worker. The row is finished, so it is counted in the progress here, as
+                  // continue skips the report at the end of the loop.
+                  worker.ReportProgress(this.iCount + 1);
+                  this.iCount++;
+                  continue;
                 }
 
                 //テキスト中を検査して、指定形式の文字列を取り出す
@@ -221,10 +245,14 @@
                 OutputLog.WriteLogData(exc);
                 lock (this.thisLock)
                 {
-                  m_cSDFAccess = new SDFAccess(refWorkerData.DbFilePath);
-                  m_cSDFAccess.ChangeReportDataStatus(strReportID, (int)SDF_REPORTDATA_STATUS.SDF_REPORTDATA_STATUS_ERROR);
-                  m_cSDFAccess.Close();
-                  m_cSDFAccess = null;
+                  // When the update itself threw, its connection is still open. It is closed
+                  // before another one is opened for the status change.
+                  if (m_cSDFAccess != null)
+                  {
+                    m_cSDFAccess.Close();
+                    m_cSDFAccess = null;
+                  }
+                  this.SetReportErrorStatus(refWorkerData.DbFilePath, strReportID);
                 }
                 if (strdmp != null)
                 {
@@ -280,6 +308,29 @@
       // Reached only by breaking out of the loop. Cancellation, an empty table and an exception
       // all return before it.
       e.Result = "完了";
+    }
+
+    /// <summary>
+    /// レポートの状態をエラーにする
+    /// </summary>
+    /// <param name="strDbFilePath">データベースファイルのパス</param>
+    /// <param name="strReportID">レポートID</param>
+    private void SetReportErrorStatus(string strDbFilePath, string strReportID)
+    {
+      // The lock may already be held by the calling worker; taking it again is allowed.
+      lock (this.thisLock)
+      {
+        SDFAccess cSDFAccess = new SDFAccess(strDbFilePath);
+        try
+        {
+          cSDFAccess.ChangeReportDataStatus(strReportID, (int)SDF_REPORTDATA_STATUS.SDF_REPORTDATA_STATUS_ERROR);
+        }
+        finally
+        {
+          // The connection is closed even when the status change fails.
+          cSDFAccess.Close();
+        }
+      }
     }
 
     /// <summary>
